Random entries in a load combination always refer to a brand-new default load case, created on the spot. Whoever builds a model that already holds its own load cases cannot get a random combination over them: the choice is to invent a factor and multiplier for every case, or to end up with a combination pointing at a load case the model has never seen.

Let callers give the builder their own load cases for random entries to use in turn. If no entry is added explicitly, the build should cover each given load case once. Without given load cases, everything behaves as today.

An entry in this builder is a load case, a factor and a multiplier. There are two ways to add one. WithCombination takes all three from the caller, while WithRandomCombination takes nothing and fills in all three itself. The load case in the random path comes from StructuralLoadCaseBuilder.Create(), so it is a new object every time, and the caller has no say in it.

That is fine for a combination examined on its own, but awkward as soon as it belongs to a larger model. The house builder in this solution adds a combination made with this builder to a model, and such a model probably has load cases of its own. A random entry there refers to a load case that nobody added. The only way around it today is WithCombination, which forces the caller to make up two numbers per case even when the numbers are irrelevant.

The fallback in CreateModel has the same limitation. When data is empty it calls WithRandomCombination once, so a builder with no explicit entries always yields exactly one entry on an unknown load case. Someone with three load cases who just wants a plausible combination over all of them has no short way to say so.

I considered an overload of WithRandomCombination that takes a load case. It would solve the single-entry case, but the fallback would still know nothing about the caller's load cases, and covering several would take a call for each. Letting the builder remember the load cases serves both paths from one place. So I add WithLoadCases, which takes any number of them and only stores them; it adds no entry itself. Repeated calls accumulate, which matches how entries already behave here.

For choosing among the stored load cases I prefer taking turns over drawing at random. A random draw could name the same case twice and leave another out, which makes the fallback promise of one entry per case impossible to keep without extra bookkeeping. A Queue expresses the rotation directly: take the one at the front, put it at the back, return it. With an empty queue the new private NextLoadCase falls back to StructuralLoadCaseBuilder.Create(), exactly the call that the random path makes now.

Take three load cases g, q and w. Today nothing can connect them to a random entry: two calls to WithRandomCombination give two entries on two fresh load cases. With the three stored first, the same two calls give entries on g and then q, and four calls give g, q, w and g again. With the three stored and no entry added at all, the build yields three entries, on g, q and w in that order, where the present code yields one entry on a fresh case.

The fallback becomes a do/while loop that runs until data holds as many entries as there are stored load cases. With none stored, the body runs once, the comparison is 1 < 0, and the loop ends, so the single default entry survives. With three stored it runs three times. Because the loop is entered only when data is empty, and every random entry lands in data, the rotation has not moved before it starts, so each load case is met exactly once and in the order given.

The numbers stay as they are. Factor and multiplier remain the product of Random.Next(0, 10) and Random.NextDouble(), so a draw of 7 and 0.5 still gives 3.5, and a draw of 0 still gives 0. The load case argument is still evaluated before both products, so for a builder without stored load cases the sequence of calls is the same as now. The lines that surround the random path, including the chaining through return this, do not need to move.

A few orderings deserve a clear statement in the comments. Storing load cases affects only random entries added afterwards; one added earlier keeps its fresh load case. If the caller adds an explicit entry through WithCombination, data is no longer empty, the fallback does not run, and stored load cases that no random entry used simply do not appear. I think that is right, because an explicit entry already means the caller decides the contents. Passing the same load case twice counts it twice, which I leave to the caller.

Random entries created during a build still go into data and stay in the builder. So load cases stored after a first build do not trigger the fallback again on a second one, since data already has entries. This follows from the existing behaviour, and I keep the comment that says so, reworded for several entries. The header comment also claims that one random entry is added when there are none, which stops being the whole truth, so it has to describe both outcomes.

Tests should pin down the fallback with three load cases, checking that the entries refer to those same three in order, and the fallback with none, checking that there is still a single entry. A third should add one more random entry than there are stored load cases and expect the first to come round again. A fourth should combine stored load cases with one WithCombination call and expect only that explicit entry. The existing test of the default category should not be affected, as nothing here touches category.

@@ -1,7 +1,9 @@
 /*
  * Builds StructuralLoadCombination objects from a list of entries, each holding a load case, a
  * factor and a multiplier. WithCombination and WithRandomCombination append entries, and
- * CreateModel adds one random entry if none were added, so a combination is never built empty.
+ * CreateModel adds random entries if none were added, so a combination is never built empty:
+ * one for each load case given through WithLoadCases, or a single one if none were given.
+ * WithLoadCases adds no entry itself; it only names the load cases that random entries refer to.
  * Category and national standard stay paired: choosing a standard forces the national-standard
  * category, and choosing a category clears the standard.
  */
@@ -21,6 +23,14 @@
         /// Entries only accumulate; each With*Combination call adds to what earlier calls left.
         /// </summary>
         private List<StructuralLoadCombinationData> data = new List<StructuralLoadCombinationData>();
+
+        /// <summary>
+        /// Load cases given by the caller for random entries. The one at the front is used next and
+        /// then moves to the back, so they take turns. While this is empty, every random entry gets
+        /// a fresh default load case.
+        /// </summary>
+        private readonly Queue<StructuralLoadCase> loadCases = new Queue<StructuralLoadCase>();
+
         private LoadCaseCombinationCategory category = LoadCaseCombinationCategory.AccordingNationalStandard;
 
         /// <summary>
@@ -39,9 +49,14 @@
         {
             if (data.Any() == false)
             {
-                // The random entry goes into data itself, so it stays in this builder for any
+                // Each given load case gets one entry; without any, a single pass adds one entry.
+                // The random entries go into data itself, so they stay in this builder for any
                 // later build.
-                WithRandomCombination();
+                do
+                {
+                    WithRandomCombination();
+                }
+                while (data.Count < loadCases.Count);
             }
 
             return new StructuralLoadCombination(Id, Name, category, data)
@@ -49,6 +64,21 @@
                 Description = description, NationalStandard = standard,
                 Type = type
             };
+        }
+
+        /// <summary>
+        /// Gives the load cases that random entries added from now on refer to, in turn and in the
+        /// given order. Repeated calls add to the load cases of earlier calls. If no entry is added
+        /// before the build, the combination gets one random entry for each of them.
+        /// </summary>
+        public StructuralLoadCombinationBuilder WithLoadCases(params StructuralLoadCase[] values)
+        {
+            foreach (var loadCase in values)
+            {
+                loadCases.Enqueue(loadCase);
+            }
+
+            return this;
         }
 
         public StructuralLoadCombinationBuilder WithCombination(StructuralLoadCase loadCase, double factor, double multiplier)
@@ -59,11 +89,12 @@
 
         public StructuralLoadCombinationBuilder WithRandomCombination()
         {
-            // The entry uses a fresh default load case. Factor and multiplier are each the product
-            // of an integer from Random.Next(0, 10) and a fraction from Random.NextDouble().
-            data.Add(new StructuralLoadCombinationData( 
-
-                StructuralLoadCaseBuilder.Create(), Random.Next(0, 10) * Random.NextDouble(), 
+            // The entry uses the next load case from WithLoadCases, or a fresh default one if none
+            // were given. Factor and multiplier are each the product of an integer from
+            // Random.Next(0, 10) and a fraction from Random.NextDouble().
+            data.Add(new StructuralLoadCombinationData(
+                NextLoadCase(),
+                Random.Next(0, 10) * Random.NextDouble(),
                 Random.Next(0, 10) * Random.NextDouble()));
             return this;
         }
@@ -101,5 +132,20 @@
             type = value;
             return this;
         }
+
+        /// <summary>
+        /// Returns the load case for the next random entry and moves it to the back of the queue.
+        /// </summary>
+        private StructuralLoadCase NextLoadCase()
+        {
+            if (loadCases.Any() == false)
+            {
+                return StructuralLoadCaseBuilder.Create();
+            }
+
+            var loadCase = loadCases.Dequeue();
+            loadCases.Enqueue(loadCase);
+            return loadCase;
+        }
     }
 }
